A falling stalactite does not guard against being triggered more than it should. Calling fallOverPlayer a second time re-rolls its spin in mid-air, or drops an already landed stalactite again from wherever it stuck. The player can take the 1000-point hit several times in one fall: once per tagged collider that enters the sensor, and again if they step back under a stalactite that came to rest on them. A Player-tagged collider with no Player above it throws. A reset in mid-fall can leave the piece drifting. Each fall should hurt at most once and behave predictably until reset.

The stalactite has three states in practice: waiting, falling and landed. None of them is recorded. fallOverPlayer turns the body dynamic, enables the collider, rolls a spin with Random.Range(-10f, 10f) and activates the damage sensor every time it is called. hitObject calls showDamage on every entry event whose object is tagged "Player". OnCollisionEnter2D freezes the body and turns the sensor off unless the thing it hit has a Player in its parents. Nothing stops these paths from running more often than one fall should allow.

Take a player built from two child colliders, both tagged "Player". The sensor gets one enter event per collider. Today hitObject calls showDamage(NEUTRAL, 1000, true) twice, so one stalactite deals 2000. The stalactite can also come to rest on the player. In that case OnCollisionEnter2D leaves the sensor active, by design, because the trigger may not have fired yet. The sensor then stays active on a frozen object. The player can walk out, walk back in, and take another 1000 from a stalactite that is no longer falling. Both cases need the same fix: the player is hurt at most once per fall.

The second gap is repeated release. MineralVeinAI holds an array of these stalactites and most likely triggers them from its own logic, so a second call to fallOverPlayer is easy to make by accident. Today that second call replaces the angular velocity mid-fall. If the piece has already landed, it becomes dynamic again and drops from where it stuck. I want the release to happen once, with later calls ignored until resetToInitialState puts the piece back.

I considered inferring state from the body instead of storing it, for example treating "not kinematic" as "falling". That fails because a landed stalactite is kinematic again, exactly like a waiting one, so the body alone cannot tell fallOverPlayer whether it already fell. Two plain booleans follow the file's own style. _hasFallen is set on release and cleared only by reset. _hasDamagedPlayer is cleared at each release and set when damage is dealt. An enum would say the same thing with more ceremony.

In hitObject, the early return for exit events also covers "already damaged this fall", and the comment says so. Inside the Player branch there is a second edge case. The tag is checked on the collider, but the Player component is looked up through the parents. If a tagged collider has no Player above it, GetComponentInParent returns null and the next line throws inside a physics callback. I return quietly in that case. I set the damage flag only when a real Player is found, so a stray tagged object does not use up the one hit.

OnCollisionEnter2D gets one more condition: the sensor also goes off when the player has already been hurt. So a stalactite that hurts the player and then rests on them stops being dangerous. The doc comment above the method currently says only non-player landings end the damage. I reword it to cover the new case so it stays true. Landing on the player before the trigger fires still leaves the sensor on, exactly as now.

resetToInitialState clears both flags so the stalactite can fall again. A reset can arrive while the piece is mid-fall, and here the current code is incomplete. Setting isKinematic back to true probably keeps the existing velocity, and a kinematic Rigidbody2D still moves by it. The restored transform would then slide away at once. Zeroing velocity and angularVelocity, as OnCollisionEnter2D already does, closes that gap.

MineTests adds the component, resets it and then calls fallOverPlayer. That still works: reset leaves _hasFallen false, so the fall goes ahead with the same body, collider and sensor changes as today. A test should go further. It should read angularVelocity after the first fallOverPlayer, call it again and expect the value unchanged. It should send two enter events for Player-tagged objects through the sensor's triggerEventHandler and expect a single damage call. It should reset and fall again and expect damage to be possible once more. It should also check that a tagged object without a Player no longer throws.

For example, with reset, then fall, then fall again, the spin today might go from 4.2 to -7.9 on the second call. With the flag it stays at 4.2. A reset after landing followed by a fall gives a fresh roll as before, because reset clears _hasFallen. Exit events, non-player hits and the 1000 NEUTRAL damage with its true argument are unchanged.

@@ -14,6 +14,10 @@
     TransformBackup _transformBackup;
     Collider2D _collider;
     ColliderEventsController _damageSensor;
+    // Set when the stalactite is released; cleared only by resetToInitialState.
+    bool _hasFallen;
+    // Set once the player has been hurt during the current fall.
+    bool _hasDamagedPlayer;
 
     public void Awake()
     {
@@ -27,9 +31,15 @@
     public void resetToInitialState()
     {
         _body.isKinematic = true;
+        // A kinematic body keeps moving with whatever velocity it had, so a reset in mid-fall
+        // must also stop it.
+        _body.velocity = Vector2.zero;
+        _body.angularVelocity = 0;
         _transformBackup.pasteTransformData(transform);
         _collider.enabled = false;
         _damageSensor.gameObject.SetActive(false);
+        _hasFallen = false;
+        _hasDamagedPlayer = false;
     }
 
     public void moveLikePendulum()
@@ -39,6 +49,13 @@
 
     public void fallOverPlayer()
     {
+        // A stalactite falls only once until it is reset; repeated calls are ignored.
+        if (_hasFallen)
+        {
+            return;
+        }
+        _hasFallen = true;
+        _hasDamagedPlayer = false;
         _body.isKinematic = false;
         _collider.enabled = true;
         // A random spin between -10 and 10 makes each fall rotate differently.
@@ -48,8 +65,9 @@
 
     private void hitObject(bool isTrigger, bool onEnter, GameObject hitObject, int colliderId)
     {
-        // Only entry events count; exit events are ignored.
-        if (!onEnter)
+        // Only entry events count; exit events are ignored, and the player is hurt at most once
+        // per fall even when several of its colliders enter the sensor.
+        if (!onEnter || _hasDamagedPlayer)
         {
             return;
         }
@@ -59,20 +77,25 @@
             // The Player is found through the parents of the tagged collider, so that collider may
             // sit on a child of the Player object.
             Player player = hitObject.GetComponentInParent<Player>();
+            if (player == null)
+            {
+                return;
+            }
+            _hasDamagedPlayer = true;
             player.showDamage(WordEntity.Element.NEUTRAL, 1000, true);
         }
     }
 
     /// <summary>
-    /// Any collision makes it stick where it lands; landing anywhere but on the player ends its
-    /// damage.
+    /// Any collision makes it stick where it lands; landing anywhere but on the player, or on the
+    /// player after it has already been hurt, ends its damage.
     /// </summary>
     void OnCollisionEnter2D(Collision2D collision)
     {
         _body.isKinematic = true;
         _body.velocity = Vector2.zero;
         _body.angularVelocity = 0;
-        if (collision.gameObject.GetComponentInParent<Player>() == null)
+        if (_hasDamagedPlayer || collision.gameObject.GetComponentInParent<Player>() == null)
         {
             _damageSensor.gameObject.SetActive(false);
         }
